A mediator's notification interests are read only once, when it is registered. If its list later changes, because a panel switches mode for instance, the view goes on delivering the old names and never the new ones. The only remedy is to remove the mediator and register it again, which runs its OnRemove and OnRegister and gives up its place among the observers it still shares.

Let the view bring a registered mediator's subscriptions in line with its current interests on request. Names it keeps must be undisturbed, neither lifecycle method may run, and an unknown mediator name should do nothing.

RegisterMediator asks the mediator for ListNotificationInterests, builds one Observer around HandleNotification and registers it under each returned name, then calls OnRegister. The list is a local variable and nothing remembers it afterwards. The summary says as much: the interests are read once, here. A mediator whose answer depends on its state is therefore frozen at whatever it returned on that first call.

The way round it today is RemoveMediator followed by RegisterMediator, and that does too much. RemoveMediator ends in OnRemove and RegisterMediator ends in OnRegister, so a mediator that merely wants one more name goes through its full teardown and setup. Those methods probably hold view work that should not run twice. Every subscription is also dropped and rebuilt, including those that have not changed.

Take a mediator named Bag that returns A and B when registered, with a second mediator Hud registered afterwards for A. Bag then changes its answer to A and C. Under the present lines nothing happens: Bag still hears A and B and never hears C. If I remove and register it again, it hears A and C, but its observer for A is now registered after Hud's, and both lifecycle methods have run. With the new method, Bag's observer under A is not touched, B is passed to RemoveObserver, C is passed to RegisterObserver, and neither OnRemove nor OnRegister is called.

The simplest version would drop all of the mediator's observers and register the whole list anew, without the lifecycle calls. I reject it because of the rule stated above NotifyObservers: an observer removed during a notification is skipped, and one registered during it waits for the next. A mediator earlier in the queue could refresh Bag while A is being sent, and Bag would miss that A although it wanted it before and after. Leaving kept names alone avoids this, and it preserves their position too.

So I need the difference between the names last applied and the names wanted now. I could look for the mediator in every observer list, but that would also find observers somebody registered directly with the mediator as context, and those were never declared as interests. A small record per mediator name, m_interestMap, says exactly what came from the list. It also lets registration and refreshing share one helper, UpdateInterests, since registering is just a refresh starting from an empty record.

The record has to be a copy. A mediator may well keep its interests in a field, return that same list each time and add to it between calls. If I stored the returned reference, the old and the new names would be the same object, the comparison would find no difference, and the refresh would silently do nothing. Building a new List from the returned one avoids that, and a null answer becomes an empty list, so a mediator that now returns null loses its former interests, while one that returns null at registration still gets no observers, as today.

Registration should otherwise behave as it does now. With an empty record every returned name passes the check against it, so names are registered in list order with one shared Observer, and a name listed twice is still registered twice. On a later refresh a name already on record is left as it stands, however often the new list repeats it. That is slightly loose about multiplicity, but counting duplicates would complicate the helper for a case that is most likely a mistake in the mediator.

Order matters in three spots. The empty record is set before the interests are asked for, so any name in m_mediatorMap has a record even if that call throws. In RemoveMediator the record goes before OnRemove runs, because OnRemove could register a mediator under the same name, and clearing afterwards would wipe the fresh record. In the helper the interests are read before any observer changes, so a throwing mediator leaves its subscriptions as they were.

The two summaries need attention as well. The one on RegisterMediator would be false if it still said the interests are read once, and the one on NotifyObservers should mention that a mediator which gives up a name meanwhile is skipped like a removed one. The existing signatures stay, so the facade's calls to RegisterMediator and RemoveMediator compile unchanged. The facade keeps its view in a protected field, so a derived facade can reach the new method directly; a forwarding method there can follow if it proves useful.

A test should pin down the Bag and Hud case: after the refresh, B no longer reaches Bag, C does, A still reaches Bag before Hud, and the counts of OnRegister and OnRemove have not moved. Further cases worth having are a mediator that mutates and returns one and the same list, one that switches to null, a refresh during delivery of a kept name, and an unknown mediator name, which returns without effect.

@@ -39,7 +39,8 @@
         /// <summary>
         /// The observers are copied first, so handlers may send further notifications and register
         /// or remove mediators and commands: one registered meanwhile waits for the next
-        /// notification, and one removed meanwhile (a mediator after its OnRemove) is skipped.
+        /// notification, and one removed meanwhile (a mediator after its OnRemove, or one that gave
+        /// up the name in RefreshMediatorInterests) is skipped.
         /// </summary>
         public void NotifyObservers(INotification notification)
         {
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// The first mediator under a name is kept and a second one is ignored (AppFacade removes
-        /// the old one first). Its interests are read once, here, then OnRegister runs.
+        /// the old one first). Its interests are read here, then OnRegister runs. Later changes to
+        /// them count only after RefreshMediatorInterests.
         /// </summary>
         public void RegisterMediator(IMediator mediator)
         {
@@ -68,16 +70,51 @@
                 return;
             }
             m_mediatorMap[mediator.MediatorName] = mediator;
+            m_interestMap[mediator.MediatorName] = new List<string>();
+            UpdateInterests(mediator.MediatorName, mediator);
+            mediator.OnRegister();
+        }
+
+        /// <summary>
+        /// Reads the interests of a registered mediator again and applies only the difference: a
+        /// name it keeps also keeps its place in the order. Neither OnRegister nor OnRemove runs.
+        /// An unknown name does nothing.
+        /// </summary>
+        public void RefreshMediatorInterests(string mediatorName)
+        {
+            IMediator mediator;
+            if (!m_mediatorMap.TryGetValue(mediatorName, out mediator))
+            {
+                return;
+            }
+            UpdateInterests(mediatorName, mediator);
+        }
+
+        /// <summary>
+        /// The interests are copied, as a mediator may return the same list each time and change it
+        /// in between.
+        /// </summary>
+        private void UpdateInterests(string mediatorName, IMediator mediator)
+        {
+            List<string> current = m_interestMap[mediatorName];
             IList<string> interests = mediator.ListNotificationInterests();
-            if (interests != null)
+            List<string> wanted = interests != null ? new List<string>(interests) : new List<string>();
+            foreach (string name in current)
             {
-                Observer observer = new Observer(mediator.HandleNotification, mediator);
-                foreach (string name in interests)
+                if (!wanted.Contains(name))
+                {
+                    RemoveObserver(name, mediator);
+                }
+            }
+            Observer observer = new Observer(mediator.HandleNotification, mediator);
+            foreach (string name in wanted)
+            {
+                if (!current.Contains(name))
                 {
                     RegisterObserver(name, observer);
                 }
             }
-            mediator.OnRegister();
+            m_interestMap[mediatorName] = wanted;
         }
 
         public bool HasMediator(string mediatorName)
@@ -100,10 +137,13 @@
                 RemoveObserver(name, mediator);
             }
             m_mediatorMap.Remove(mediatorName);
+            m_interestMap.Remove(mediatorName);
             mediator.OnRemove();
         }
 
         private Dictionary<string, IMediator> m_mediatorMap = new Dictionary<string, IMediator>();
+        // The interests last applied for each registered mediator, by mediator name.
+        private Dictionary<string, List<string>> m_interestMap = new Dictionary<string, List<string>>();
         private Dictionary<string, List<Observer>> m_observerMap = new Dictionary<string, List<Observer>>();
     }
 }
